Sorting prefabs into kinds rests only on which components sit on the prefab's root. For modded prefabs that carry an odd mix of components, the server then counts and treats the object as the wrong kind. Operators also have no way to keep one troublesome prefab off the server short of it being unknown. I want a way to pass a list of per-prefab rules that either forces a kind or marks the prefab as never loaded by the server. Entries that cannot be read should be handed back so they can be reported.

Today the kind of an object comes from one place. Of(int) looks up the prefab in ZNetScene, returns Kind.UnknownPrefab if the scene or the prefab is missing, and otherwise runs Classify. Classify walks a fixed ladder: Player, Character, Ship, Container, the station components, ItemDrop, Pickable or Plant, Piece, and finally Other. The result is cached per prefab hash. That is a sound default, but nothing sits above it. A prefab whose root happens to carry ItemDrop and Piece is always an Item. A modded creature-like object without a Character is always Other. The operator cannot say otherwise.

The second gap is in ServerLoads. It only refuses Kind.UnknownPrefab and creatures that are neither tame-with-SimulateTames nor untamed and flagged with PhantomSpawnedKey. Every other kind is loaded, and ServerClaims then takes over any persistent, unused, non-player object that ServerLoads accepts. If one particular prefab misbehaves when the server instantiates it, the only ways to keep it off the server are to remove it or to make it unknown. Keep also routes through ServerLoads for persistent objects, so whatever decides loading here decides it there too.

The wanted behaviour has two parts. There is a per-prefab kind override that wins over Classify, and a per-prefab "never loaded" mark that wins over the kind. The configuration lives outside this class: Settings is defined elsewhere, and I will not invent a new entry there. So the class takes the rules as one text spec and returns what it could not read, and whoever owns the setting decides where to log it. The spec is a list of "PrefabName:Kind" entries separated by commas or semicolons. Kind is a Kind name matched without regard to case, or the word "ignore" for the never-loaded mark.

I looked at hooking the override into Classify itself, but Classify takes a GameObject and has no hash. It is also the pure component ladder, and its ordering comment should stay about components. The natural place is in Of(int), where the hash and the GameObject are both in hand. I also want overrides only for prefabs the scene knows. Forcing a kind onto an unknown prefab would make ServerLoads say yes for something that cannot be created, and UnknownPrefabGuard and the loader both single out Kind.UnknownPrefab. So the lookup becomes this: no GameObject gives UnknownPrefab as before; a known prefab with an override gives the override; otherwise Classify. The result is still cached only while a scene exists, so the existing rule against caching scene-less results stays as it is.

Because Cache holds kinds, a new spec can make cached entries stale. The method that applies a spec clears Overrides, NeverLoaded and Cache together, so the next Of call reclassifies with the new rules. StaysPutCache depends only on ZSyncTransform, not on kind, so it is left alone.

For the never-loaded mark I use a HashSet of prefab hashes, checked at the very top of ServerLoads, before the kind switch. That order matters. An ignored prefab must stay off the server whatever its kind, including a tame with SimulateTames on or a phantom-spawned creature. ServerClaims already requires ServerLoads, so ignored prefabs are never claimed and need no check of their own; I only extend its comment to say so. I also expose a small predicate, IsNeverLoaded, so the loader can tell an ignored object from one refused for its kind if it later wants to report that.

Which kinds may be forced needs care. Kind.UnknownPrefab is refused: it would send a perfectly creatable prefab down the unknown-prefab path. Kind.Player is refused as well. Player objects are the one kind ServerClaims explicitly skips, and pretending a non-player is a player, or the reverse, is not what an override is for. Enum.TryParse also accepts numbers and comma-joined names, so I require the kind text to start with a letter and the parsed value to pass Enum.IsDefined. The separators already split on commas, but the letter check also stops something like "3" from mapping to whatever member has that value.

Names become hashes through GetStableHashCode, the same hashing the game uses for prefab hashes and for ZDOVars keys, so "Name:Kind" lines up with zdo.GetPrefab(). That needs no new import. Enum and StringComparison do, so System joins the usings.

Parsing is forgiving but honest. Each piece is trimmed, and empty pieces from a trailing separator are skipped silently. An entry without a colon, with the colon first, or with nothing after the colon is handed back as rejected. So is an unknown or refused kind word. Rejected entries never stop the rest from applying. A null or empty spec simply clears everything, which is also how overrides are switched off. If the same prefab appears twice with kinds, the later entry wins, since the dictionary is assigned by key. A prefab can also carry both a kind and "ignore". Then the kind drives Category, and ServerLoads still refuses it.

Consider a spec of "crate_odd:Container; noisy_thing:ignore, broken, :Piece". Today a prefab named crate_odd whose root has ItemDrop and Piece but whose Container sits on a child is Kind.Item, and Category gives "items". With the spec applied, Of gives Kind.Container and Category gives "containers". ServerLoads stays true for it. A persistent noisy_thing ZDO of kind Piece with s_inUse 0 gets true from ServerLoads and ServerClaims today. Afterwards both are false, while its Category is still "pieces", because counting is not loading. The call returns the two entries "broken" and ":Piece".

Tameness is unaffected in shape. A prefab forced to Creature goes through the same Category split into "tames" and "creatures", and through the same ServerLoads rule on s_tamed, SimulateTames and PhantomSpawnedKey. The flags are still read per object on every call. Only the prefab-level kind is overridden.

What else must change lies outside this class: the owner of the settings has to call ApplyOverrides with the configured text, probably once at startup and again when the value changes, and log whatever comes back. The loader may hold server-created instances of a prefab that has just been marked ignored. Whether those are released on the next pass depends on how it reacts to ServerLoads turning false, which still has to be checked. Nothing existing needs to change to keep compiling. Of, Category, ServerLoads, ServerClaims, StaysPut, IsTame and PhantomSpawnedKey keep their signatures, and with no spec applied every result is what it is today.

A test should pin down several things. With an empty spec, Of and ServerLoads match the present results. A forced kind is returned for a known prefab but not for an unknown one, which stays UnknownPrefab. An ignored prefab makes ServerLoads and ServerClaims false even for a tame with SimulateTames on. UnknownPrefab, Player, numeric kinds, a missing colon and an empty name are all rejected and returned verbatim after trimming. Finally, applying a new spec drops a kind cached under the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,14 @@
         private static readonly Dictionary<int, Kind> Cache = new Dictionary<int, Kind>();
         private static readonly Dictionary<int, bool> StaysPutCache = new Dictionary<int, bool>();
 
+        // Kinds forced per prefab by the operator, and prefabs the server must never load. Both are
+        // filled by ApplyOverrides and win over what the components of a prefab say.
+        private static readonly Dictionary<int, Kind> Overrides = new Dictionary<int, Kind>();
+        private static readonly HashSet<int> NeverLoaded = new HashSet<int>();
+
+        // The word that marks a prefab as never loaded instead of naming a kind.
+        private const string NeverLoadedWord = "ignore";
+
         internal static Kind Of(ZDO zdo)
         {
             return Of(zdo.GetPrefab());
@@ -26,7 +35,16 @@
             }
             // Without a scene or a known prefab the object counts as UnknownPrefab.
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabHash) : null;
-            cached = go == null ? Kind.UnknownPrefab : Classify(go);
+            // An override only applies to a prefab the scene knows, since an unknown one cannot be
+            // created whatever it is called.
+            if (go == null)
+            {
+                cached = Kind.UnknownPrefab;
+            }
+            else if (!Overrides.TryGetValue(prefabHash, out cached))
+            {
+                cached = Classify(go);
+            }
             // Results found while no scene exists are not cached, so a later call can classify the
             // prefab properly.
             if (ZNetScene.instance != null)
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// Order matters: a Player also has a Character, and a prefab with several components takes
-        /// the first kind that matches.
+        /// the first kind that matches. Prefabs with an override never reach this.
         /// </summary>
         private static Kind Classify(GameObject prefab)
         {
@@ -77,6 +95,69 @@
                 return Kind.Piece;
             }
             return Kind.Other;
+        }
+
+        /// <summary>
+        /// Replaces the per-prefab overrides with the ones in <paramref name="spec"/>, a list of
+        /// "PrefabName:Kind" entries separated by commas or semicolons. The kind is a Kind name such
+        /// as Piece or Creature, matched without regard to case, or "ignore" to keep the prefab off
+        /// the server entirely. Returns the entries that could not be read so the caller can report
+        /// them; those entries are skipped and the rest still apply.
+        /// </summary>
+        internal static List<string> ApplyOverrides(string spec)
+        {
+            List<string> rejected = new List<string>();
+            Overrides.Clear();
+            NeverLoaded.Clear();
+            // Kinds cached so far may rest on the old overrides.
+            Cache.Clear();
+            if (string.IsNullOrEmpty(spec))
+            {
+                return rejected;
+            }
+            foreach (string raw in spec.Split(',', ';'))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int colon = entry.IndexOf(':');
+                if (colon <= 0)
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+                string name = entry.Substring(0, colon).Trim();
+                string kindText = entry.Substring(colon + 1).Trim();
+                if (name.Length == 0 || kindText.Length == 0)
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+                int prefabHash = name.GetStableHashCode();
+                if (string.Equals(kindText, NeverLoadedWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    NeverLoaded.Add(prefabHash);
+                    continue;
+                }
+                // Numbers and the kinds the server treats specially are refused: a prefab cannot be
+                // made unknown or turned into a player.
+                if (!char.IsLetter(kindText[0]) || !Enum.TryParse(kindText, true, out Kind kind) ||
+                    !Enum.IsDefined(typeof(Kind), kind) || kind == Kind.UnknownPrefab || kind == Kind.Player)
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
+                Overrides[prefabHash] = kind;
+            }
+            return rejected;
+        }
+
+        // True when the operator marked the prefab of this object as never loaded by the server.
+        internal static bool IsNeverLoaded(ZDO zdo)
+        {
+            return NeverLoaded.Contains(zdo.GetPrefab());
         }
 
         // A persistent object whose prefab has no ZSyncTransform, so it does not move on its own.
@@ -133,10 +214,15 @@
             }
         }
 
-        // Tames are loaded only when SimulateTames is on; other creatures only when a forced wake
-        // spawned them.
+        // Prefabs marked to be ignored are never loaded. Tames are loaded only when SimulateTames is
+        // on; other creatures only when a forced wake spawned them.
         internal static bool ServerLoads(ZDO zdo)
         {
+            // Checked before the kind, so an ignored prefab stays off the server whatever it is.
+            if (IsNeverLoaded(zdo))
+            {
+                return false;
+            }
             switch (Of(zdo))
             {
                 // Objects with no known prefab are never loaded, since they cannot be created.
@@ -148,7 +234,8 @@
             }
         }
 
-        // A persistent, non-player object the server loads and that nobody is using.
+        // A persistent, non-player object the server loads and that nobody is using. Ignored
+        // prefabs fail ServerLoads and so are never claimed.
         internal static bool ServerClaims(ZDO zdo)
         {
             // An object flagged as in use, such as an open container, stays with whoever is using
